The history title for a failed seat removal names only the segment, so two failures on the same segment look identical in the history. Show the affected seat numbers in the title too, so staff can see which seats need attention. Entries without seat numbers should keep today's title.

ShowTitle reads the stored data and builds one sentence from it, and the only variable part of that sentence is SegmentNo. The data also carries the seats that the removal was aimed at, but the title ignores them. An entry for segment 1 with seats 12A and 12B reads "Error on remove seats from itinerary for segment 1.", and so does another entry for segment 1 with seat 14C. Someone scanning titles has to open each entry to tell them apart, although these are the very seats that may still be held after the failure.

I append the seat numbers after the segment number and leave the existing wording in front untouched, so anyone used to the current sentence still recognises it. The first entry becomes "Error on remove seats from itinerary for segment 1: 12A, 12B." and the second ends "for segment 1: 14C." Everything needed is already in the stored data, so nothing about recording has to change, and older entries that hold seats gain the fuller title as well. Putting the seats ahead of the segment would read slightly better, but it would break up the phrase people know. I do not cap the list: a removal probably covers only a handful of seats, and a shortened list would bring back the doubt this is meant to remove.

The title has to survive incomplete data. When there is no data at all, the suffix is null, interpolation turns it into nothing, and the title still ends "for segment ." as it does today. A null or empty seat array gives the same result as now. A seat whose number is null or empty is skipped, so there is no stray comma, and if no usable number remains the colon is dropped too. The property pattern also passes over a null array element, so building the title does not start throwing on one.

The comment above the return describes how the title ends, so it has to mention the case with seats. A test should pin the exact title for two seats, for an empty array, for missing data, and for a mix of one blank and one real seat number, where only the real one appears. If anything matches on the full title text, it would notice the longer ending; that still has to be checked. The numeric id 11003 that the program keeps for this event is not affected.

@@ -105,8 +105,8 @@
 		{
 			Data data = GetData<Data>(historyEvent);
 			// Without data the number is blank: "for segment ." With SegmentNo 1 the title ends
-			// "for segment 1."
-			return $"Error on remove seats from itinerary for segment {data?.SegmentNo}.";
+			// "for segment 1.", or "for segment 1: 12A, 12B." when seat numbers are known.
+			return $"Error on remove seats from itinerary for segment {data?.SegmentNo}{FormatTitleSeats(data?.Seats)}.";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -146,5 +146,21 @@
 				? null
 				: details.ToString();
 		}
+
+		/// <summary>
+		/// Seat numbers as a title suffix, or null when no seat has a number.
+		/// </summary>
+		private static string FormatTitleSeats(GdsReservedSeat[] seats)
+		{
+			if (seats == null) return null;
+
+			var numbers = new System.Collections.Generic.List<string>();
+			foreach (var seat in seats)
+			{
+				if (seat is { SeatNumber: { Length: not 0 } number }) numbers.Add(number);
+			}
+
+			return numbers.Count == 0 ? null : ": " + string.Join(", ", numbers);
+		}
 	}
 }
